The energy panel keeps counting down to the next refill even when the player's energy is already at or above its maximum. Promising more energy at that point is misleading, and it takes up space that could tell the player the bar is full. Let a scene designer choose, in the inspector, to have the countdown disappear while energy is full and, separately, to have an object of their own appear for that time. The countdown must return as soon as energy drops below the maximum. Panels that configure neither must behave exactly as they do today.

SetEnergy works out the animation duration, then calls SetRefillTimer with the increase timer and the increase amount, then sets up the bar. The refill call is unconditional: nothing compares Amount with MaxAmount first, so timerView.Show runs with a countdown whatever the energy level is. The view already receives both numbers, because it passes them to the duration calculation, so it has all it needs to recognise a full bar. It just never asks the question.

With Amount 20 and MaxAmount 20, the present code goes straight to SetRefillTimer and the countdown is set up just as it is for 7 out of 20. At 7 that is right, since a refill brings something. At 20 the panel advertises a gain while the bar next to it says there is no room. Whether the timer behind IncreaseTimer keeps running at the maximum is decided elsewhere, but either outcome looks odd: a live countdown to nothing, or probably a frozen one.

I want this to be opt-in. TopPanelView calls energyView.SetEnergy(playerEnergy, playFx), and that call has to keep its signature and its meaning. Hiding the countdown for everyone would change every existing layout without anybody choosing it. The choice belongs to whoever lays out the panel, which makes serialized fields the natural place, next to the timerView reference that is already set there.

Rather than a boolean, I make the option an optional GameObject reference, refillTimerRoot. Leaving it empty means the countdown stays on screen at all times, which is today's behaviour and also what a prefab saved before the field exists will load. Filling it in says both that the countdown should hide and what exactly should hide. That matters because a countdown often has an icon or background around it, and switching off only the object carrying TimerView could leave those behind. It also avoids relying on anything in TimerView beyond the Show call already used.

The second reference, fullEnergyRoot, is for something to display while the bar is full, such as a label. It is independent of the first: a designer can hide the countdown and show nothing, do both, or show a label while leaving the countdown alone. Keeping it a plain object means I do not have to invent a translation key or decide on wording in code. Both references go through one small helper that skips an empty one, so the null check around SetActive sits in a single place.

Full means Amount is greater than or equal to MaxAmount, not just equal. Rewards or purchases probably can push energy past the cap in some games, and a player at 23 out of 20 is no more in need of a refill than one at 20. With both references set, 20 out of 20 and 23 out of 20 switch the countdown off and the full object on, while 19 out of 20 does the reverse and sets up the timer with the same two arguments as before. With both empty, all three inputs reach SetRefillTimer just as they do now.

Order matters on the way back from full. The root has to be active before timerView.Show runs, because a component under an inactive object cannot start coroutines and may not have had its Awake yet. So I switch the objects first and set up the timer second. For the same reason I skip the timer setup entirely while its root is hidden, instead of calling Show and then hiding the result. Nothing is lost by that, since the next call below the maximum passes the current timer and amount again.

One consequence is that TimerView may hold on to the timer from the last visible call while it is hidden. I think that is harmless, because a view nobody sees has nothing to get wrong and the next Show supplies a new TimerDrawInfo, but it is worth checking that it tolerates being deactivated mid-countdown. Another is that the swap happens at once, while the bar may still be animating up to its maximum. I accept that, as the amount really is full at that moment and delaying it would need extra state.

The duration still has to be computed before the bar is set up, because that step overwrites previousEnergyValue. The new step takes the slot of the old timer call between the two and touches neither, so that rule holds. A designer could make one mistake that code cannot sensibly undo: choosing a root that also contains the progress bar, which would then vanish with the countdown. I spell that out in the tooltip, and the header comment gains a few words on the full state.

A test should pin down the boundary and the defaults. With both references set, I would check 19, 20 and 23 out of 20 for which object is active, then go from 20 back to 19 and confirm that the countdown object is active again. With neither set, 20 out of 20 should still set up the timer without throwing. Setting only one of the two deserves a case each, since they are meant to be independent.

@@ -3,6 +3,9 @@
  * refill. SetEnergy first picks an animation length from how far the amount moved since the
  * previous call, then sets up the timer, then the bar. SetupProgressBar overwrites
  * previousEnergyValue, so the duration must be computed before it runs.
+ *
+ * While the energy is full, the countdown can be hidden and another object shown. Both are optional
+ * and are set up in the inspector; without them the countdown is always on screen.
  */
 using UnityEngine;
 
@@ -20,6 +23,15 @@
     [SerializeField]
     private TimerView timerView;
 
+    [Tooltip("Optional. Object holding the refill countdown, hidden while the energy is full. " +
+             "Leave empty to keep the countdown always visible. Must not contain the progress bar.")]
+    [SerializeField]
+    private GameObject refillTimerRoot;
+
+    [Tooltip("Optional. Object shown only while the energy is full, for example a label.")]
+    [SerializeField]
+    private GameObject fullEnergyRoot;
+
     /// <summary>
     /// Amount shown by the previous SetEnergy call. It starts at 0, so the first animated call
     /// measures the change from zero.
@@ -33,7 +45,7 @@
         // next call.
         var duration = animate ? GetEnergyUpdateDuration(playerEnergy.Amount, playerEnergy.MaxAmount) : 0;
 
-        SetRefillTimer(playerEnergy.IncreaseTimer, playerEnergy.IncreaseAmount);
+        SetupRefillArea(playerEnergy);
         SetupProgressBar(playerEnergy, duration);
     }
 
@@ -52,6 +64,26 @@
         var mask = GetTimerMask(refillAmount);
         var timerDrawInfo = new TimerDrawInfo(timer, TimeSpanStringFormat.ShortCoupleTimeComponent, mask);
         timerView.Show(timerDrawInfo);
+    }
+
+    /// <summary>
+    /// Shows either the refill countdown or the full state, depending on the amount of energy.
+    /// </summary>
+    private void SetupRefillArea(IPlayerEnergy playerEnergy)
+    {
+        var isFull = IsEnergyFull(playerEnergy.Amount, playerEnergy.MaxAmount);
+        // Without a root to hide, the countdown stays on screen even when the energy is full.
+        var isTimerVisible = !isFull || refillTimerRoot == null;
+
+        // The countdown must be active again before its timer is set up, so the objects are
+        // switched first.
+        SetActiveIfAssigned(refillTimerRoot, isTimerVisible);
+        SetActiveIfAssigned(fullEnergyRoot, isFull);
+
+        if (isTimerVisible)
+        {
+            SetRefillTimer(playerEnergy.IncreaseTimer, playerEnergy.IncreaseAmount);
+        }
     }
 
     private float GetEnergyUpdateDuration(int amount, int maxAmount)
@@ -82,6 +114,20 @@
         return refillAmountText + refillEnergyText;
     }
 
+    private static bool IsEnergyFull(int amount, int maxAmount)
+    {
+        // An amount above the maximum, such as 23/20, counts as full too.
+        return amount >= maxAmount;
+    }
+
+    private static void SetActiveIfAssigned(GameObject target, bool isActive)
+    {
+        if (target != null)
+        {
+            target.SetActive(isActive);
+        }
+    }
+
     private static string GetRefillAmountText(int refillAmount)
     {
         // The amount is wrapped in NGUI color tags, and the trailing space keeps it apart from the
